After a tease pass the character flies off, but before the second battle nothing guarantees a rest before it comes back. Once the run is past the fixed first distance, the next show-up is set just one unit ahead, and a departing character that is still close can be pulled straight back in. The show-up interval range in the inspector does not influence this. Designers need an option, off by default, that guarantees a pause drawn from that range after each tease pass, scaled by the show-up multiplier. Levels where the character never appears must stay that way.

The show-up calculation ends by multiplying the chosen distance by showUpMultiplier and raising it to at least the current run plus 1. Its own description says that ordinary levels get 700 before the second battle. Once the run is beyond 700, that figure is always behind the player, so the clamp alone decides. The character leaves after a tease and becomes due again one unit later.

The inspector already has showUpIntervalMin and showUpIntervalMax, sitting beside the after-battle pair. By their names they are meant for exactly this gap, yet the description of the calculation mentions only the after-battle range. A designer who tunes the interval sees no change in how soon the next pass begins. I want those two values to mean something, but I don't want existing scenes to change pace, so the behaviour goes behind a serialized bool, pauseBetweenTeases, that defaults to false.

The calculation has to know why the character is hidden. The Hidden case in SetState has prev_state at hand, so just before it calls CalculateShowUpDistance I record whether the state being left is TeaseAway. A character that hides from any other state leaves the flag false, and the ordinary rules hold. Keeping this in a field rather than passing an argument matters because Germes also calls CalculateShowUpDistance directly with no arguments. That signature has to stay, and a recalculation during the pause should still respect it.

I considered replacing the chosen distance with run plus interval, next to the 700. That would mean repeating the level rules, or else a level where the character must never appear could suddenly get a reachable distance. Treating the interval as a floor avoids this. The final Mathf.Max keeps its shape, and only the 1 becomes a computed minimum gap. A huge "never" distance still wins the comparison, and levels 1, 4 and 5 return before they get there at all.

Take run 900, no battles yet, multiplier 1, and both interval ends set to 100. Today the result is Max(700, 901), which is 901. With the option on after a tease pass it becomes Max(700, 1000), which is 1000. At run 400 both versions give 700, because the floor of 500 is lower. So the option promises at least the interval and does not pull a later appearance forward.

The multiplier needs care. The existing line scales the whole distance, so a factor of 0.5 turns 700 into 350 and the clamp takes over. If I added the run to the interval before that scaling, the pause would vanish in the same way. I therefore scale only the interval: at run 900 with 100 and a factor of 0.5, the gap is 50 and the character is due at 950. An interval that is zero, negative or scaled below 1 falls back to a gap of 1, so unfilled inspector fields behave as they do now.

The floor alone is not enough, because CheckEvent has a second way back. While the character is visible, the run is over 500 and it is between 0 and 20 units ahead, the check sets TeaseIn unless the player is ANGRY. With the character at x 915 and run 900, the distance is 15, so a character in TeaseAway is recalled before it ever hides, and no pause is computed. With the option on I skip that block for TeaseAway only. The other visible states keep the check, and with the option off the condition evaluates as it does today.

A restart during the pause should not carry the pause into the new run. The minimum gap therefore also requires TeaserCounter to be above 1. The counter should already have been raised by the time a tease pass ends, and a restart most likely puts it back to 1, which is worth confirming. Relying on it avoids a separate reset of the flag, and it also covers a restart that happens while the character is still flying off and hides afterwards.

Each recalculation during the pause draws a new interval from the run at that moment, so a caller that repeats it often would keep pushing the appearance back. The after-battle rule described above also starts from the current run, so this is not a new kind of behaviour, but the timing of the call in Germes should be checked. SetShowUpDistance is used there as well. It probably just stores its argument, in which case a forced appearance still overrides the pause.

Tests should pin down the off case first: 901 at run 900, and the recall from TeaseAway at 15 units. With the option on they should cover 1000 after TeaseAway, 901 after hiding from TeaseIn, 950 with the multiplier at 0.5, and no recall during TeaseAway. A level that never shows the character should keep its huge distance in both settings.

@@ -98,6 +98,13 @@
     float showUpIntervalMin;
     [SerializeField]
     float showUpIntervalMax;
+    /// <summary>
+    /// When set, the character stays away for at least a random distance between
+    /// showUpIntervalMin and showUpIntervalMax after each tease pass. When off, it may come back
+    /// one unit after it has hidden.
+    /// </summary>
+    [SerializeField]
+    bool pauseBetweenTeases = false;
     [SerializeField]
     float showUpAfterBattleMin;
     [SerializeField]
@@ -155,6 +162,11 @@
     /// Start point of FlyAway, which SetFlyoutPosition must set before SetState(FlyAway).
     /// </summary>
     Vector3 flyoutStartPosition;
+    /// <summary>
+    /// True while the latest Hidden transition came from TeaseAway, so the next appearance follows
+    /// a tease pass. Only used when pauseBetweenTeases is set.
+    /// </summary>
+    bool hiddenAfterTease;
 
     /// <summary>
     /// Cmp_GermesControlSet assigns these. Entering Hidden puts newTexture on the material and
@@ -347,6 +359,8 @@
                 }
                 PlayerEmotionManager.UnLockEmotion();
                 ColliderOff();
+                // Must be known before the distance is computed, since it can lengthen the gap.
+                hiddenAfterTease = prev_state == GermesState.TeaseAway;
                 CalculateShowUpDistance();
                 break;
         }
@@ -680,9 +694,12 @@
 			currentShowUpDistance = float.MaxValue;
 			SetState(GermesState.TeaseIn);
 		}
-        // While visible after run 500, the character restarts TeaseIn if its x is between 0 and 20
-        // units ahead of the run value and the player is not ANGRY.
-        if (rootTransform && State != GermesState.Hidden)
+        // With pauseBetweenTeases set, a character flying off after a tease pass is let go;
+        // recalling it here would skip the pause.
+        bool leavingForPause = pauseBetweenTeases && State == GermesState.TeaseAway;
+        // While visible after run 500, the character otherwise restarts TeaseIn if its x is between
+        // 0 and 20 units ahead of the run value and the player is not ANGRY.
+        if (rootTransform && State != GermesState.Hidden && !leavingForPause)
         {
             var distance = rootTransform.position.x - run;
             if (run > 500f && distance < 20f && distance > 0 && PlayerEmotionManager.GetCurrentEmotion() != PlayerEmotions.ANGRY)
@@ -717,11 +734,28 @@
 	}
 
 	/// <summary>
+	/// Smallest distance from the current run to the next appearance. It is 1, unless
+	/// pauseBetweenTeases is set and the character has just left after a tease pass; then it is a
+	/// random show-up interval times showUpMultiplier, but never below 1. A TeaserCounter of 1
+	/// means the tease count was restarted since, so no pause is due.
+	/// </summary>
+	float GetMinimumShowUpGap()
+	{
+		if (!pauseBetweenTeases || !hiddenAfterTease || TeaserCounter <= 1)
+		{
+			return 1f;
+		}
+
+		float interval = UnityEngine.Random.Range(showUpIntervalMin, showUpIntervalMax);
+		return Mathf.Max(interval * showUpMultiplier, 1f);
+	}
+
+	/// <summary>
 	/// Levels 1, 4 and 5 return a huge distance at once, before the multiplier and clamp. Levels 2
 	/// and 3 get 1 when battleCount is 1, and a huge value otherwise. Other levels get 700 before
 	/// the second battle, else the current run plus a random after-battle range. The result is
-	/// multiplied by showUpMultiplier and raised to at least run + 1, so 700 with run 900 becomes
-	/// 901.
+	/// multiplied by showUpMultiplier and raised to at least the run plus GetMinimumShowUpGap, so
+	/// 700 with run 900 becomes 901, or 1000 when a pause of 100 is due after a tease pass.
 	/// </summary>
 	public void CalculateShowUpDistance()
 	{
@@ -761,7 +795,8 @@
 
 		currentShowUpDistance *= showUpMultiplier;
 
-		currentShowUpDistance = Mathf.Max(currentShowUpDistance, GameInfo.GetInstance().GetRun() + 1);
+		// The gap is a floor, so the huge "never appears" distance is left as it is.
+		currentShowUpDistance = Mathf.Max(currentShowUpDistance, GameInfo.GetInstance().GetRun() + GetMinimumShowUpGap());
 
 
 	}
